Initialize spells out the same call six times. Each one repeats the fully qualified region-names class and differs only in the region and the view it supplies, so the region-to-view mapping is hard to scan. Adding or moving a region means copying another long line. The registrations should read as one compact mapping, with the same regions, views, order and deferred lookup as today.

Initialize calls `regionManager.RegisterViewWithRegion` six times in a row. Every call names a region through `PacketsModule.Views.PacketsDashboardRegionNames` and passes a lambda that returns either one of the module's own imported views or a property of `viewsDistributor`. What matters here is which region gets which view, but it is buried in repeated qualification and repeated method calls. Someone checking whether, say, the ring info region really gets the shared active selection view has to read six near-identical long lines to find the one that differs.

One option is a small private helper that takes a region name and a delegate. That still leaves six call lines, each naming the long class, so it hides little. Instead I want two things. First, a `using` alias for the region-names class, so each region reads as `RegionNames.PacketsTableRegion`. Second, an array of region/delegate pairs that Initialize walks in a single loop. The array keeps the order exactly, which matters if Prism or the dashboard depends on registration order for anything. It also makes the module-owned views and the shared views easy to compare side by side. The existing comments about the ring info and table regions move into the table next to their entries, so they stay true.

The deferred lookup must survive. Today each lambda reads its field when Prism creates the region, not when Initialize runs. In the table each entry is still a `Func<object>` lambda that closes over `this`, so the field is still read when Prism invokes it, and the comment about delegates still holds. The lambdas convert to `Func<object>` because the views and the distributor properties are reference types, and the two-argument `RegisterViewWithRegion` overload takes a string region name and a `Func<object>`. The region name constants are therefore almost certainly strings, which is why the pairs use `KeyValuePair<string, Func<object>>`. I still want to confirm that the constants are declared as string. The generic type stays fully qualified to match the file's habit of naming types in full. Only the alias is new at the top.

For PacketsTableRegion the current code calls `RegisterViewWithRegion(PacketsModule.Views.PacketsDashboardRegionNames.PacketsTableRegion, () => packetDataTableView)`. After the rewrite the loop reaches the sixth pair and makes the same call with the same constant and an equivalent lambda. For PacketsFiltersViewRegion, the first pair produces the same call that is made first today, and it reads `viewsDistributor.ItsFiltersView` only when Prism asks for it. Nothing a caller or Prism sees changes: the same six registrations happen, in the same order, on the same region manager.

A test should build the module with a fake region manager and record each registration. It should check that the six region names appear in the present order. It should check that invoking each recorded delegate returns the matching imported view or distributor property. It should also check that the delegates are still lazy: replacing a field after Initialize changes what the delegate returns.

@@ -5,6 +5,7 @@
  * flag. An enum lists the packet descriptor values as implicitly numbered members.
  */
 using System;
+using RegionNames = PacketsModule.Views.PacketsDashboardRegionNames;
 
 #pragma warning disable 1591
 
@@ -59,17 +60,25 @@
 		public void Initialize()
 		{
 			// Each registration passes a delegate, not a view, so Prism calls it when the region
-			// is created and reads the field at that time.
-			regionManager.RegisterViewWithRegion(PacketsModule.Views.PacketsDashboardRegionNames.PacketsFiltersViewRegion, () => viewsDistributor.ItsFiltersView);
-			regionManager.RegisterViewWithRegion(PacketsModule.Views.PacketsDashboardRegionNames.PacketsMiniTreepieRegion, () => miniTreepieView);
-			regionManager.RegisterViewWithRegion(PacketsModule.Views.PacketsDashboardRegionNames.PacketsProgressViewRegion, () => viewsDistributor.ItsProgressView);
-			// The ring info region receives the shared active selection view rather than a view of
-			// its own.
-			regionManager.RegisterViewWithRegion(PacketsModule.Views.PacketsDashboardRegionNames.PacketsRingInfoRegion, () => viewsDistributor.ItsActiveSelectionView);
-			regionManager.RegisterViewWithRegion(PacketsModule.Views.PacketsDashboardRegionNames.PacketsSlidieComboRegion, () => viewsDistributor.ItsSlidieComboView);
-			// The table region gets the module's own data table view, like the mini treepie region
-			// above.
-			regionManager.RegisterViewWithRegion(PacketsModule.Views.PacketsDashboardRegionNames.PacketsTableRegion, () => packetDataTableView);
+			// is created and reads the field at that time. Entries are registered in table order.
+			var registrations = new[]
+			{
+				new System.Collections.Generic.KeyValuePair<string, Func<object>>(RegionNames.PacketsFiltersViewRegion, () => viewsDistributor.ItsFiltersView),
+				new System.Collections.Generic.KeyValuePair<string, Func<object>>(RegionNames.PacketsMiniTreepieRegion, () => miniTreepieView),
+				new System.Collections.Generic.KeyValuePair<string, Func<object>>(RegionNames.PacketsProgressViewRegion, () => viewsDistributor.ItsProgressView),
+				// The ring info region receives the shared active selection view rather than a view
+				// of its own.
+				new System.Collections.Generic.KeyValuePair<string, Func<object>>(RegionNames.PacketsRingInfoRegion, () => viewsDistributor.ItsActiveSelectionView),
+				new System.Collections.Generic.KeyValuePair<string, Func<object>>(RegionNames.PacketsSlidieComboRegion, () => viewsDistributor.ItsSlidieComboView),
+				// The table region gets the module's own data table view, like the mini treepie
+				// region above.
+				new System.Collections.Generic.KeyValuePair<string, Func<object>>(RegionNames.PacketsTableRegion, () => packetDataTableView)
+			};
+
+			foreach (var registration in registrations)
+			{
+				regionManager.RegisterViewWithRegion(registration.Key, registration.Value);
+			}
 		}
 
 		public void Dispose()
